When a portrait load is requested on an adventure character while an earlier one is still waiting for its asset bundle, the portrait ends up as whichever bundle finishes last. The index, type, id and name already describe the later request by then, so the scene can show one character's name over another's picture. The most recent request for a known type should always decide the portrait, whatever order the bundles arrive in, and the overtaken one should end quietly without changing the picture. A single load, and a request with an unknown type, should behave as they do now.

LoadRoutine does its work in two halves, separated by a wait. Before the wait it records the index, type and id and settles the name; after the wait it fetches the skeleton and assigns it to the graphic. In each of the three cases `_characterName` is set above the `yield return StartCoroutine(...)` line and `GetResource` is called below it. With one load at a time the two halves always belong to the same request.

With two loads they need not. The first half follows the order of the calls, while the second follows the order in which the bundles finish. Nothing below the wait asks whether the request is still the current one, so a slow earlier load carries on and puts its skeleton on top of the newer one. AdventureMainPanel waits on the routine when it calls it, so an orderly scene probably never overlaps on one character. The component itself does nothing to guarantee that, though, and a scene that is skipped or restarted mid-load could plausibly break it.

Take a call with type "character" and id 3, followed by one with type "monster" and id 12 while the first still waits, and suppose the monster bundle arrives first. Under the present lines the type, id and name are the monster's, and the monster's skeleton is assigned. Then the character load resumes, fetches its own skeleton and replaces the picture, leaving the monster's name with the portrait of character 3. Under the new lines, on a fresh component, the first load takes number 1 and the second takes number 2. When the first resumes it compares 1 with 2 and ends, so the monster stays. If the character bundle arrives first instead, the same comparison stops it too, and the wrong portrait no longer appears briefly before the right one.

I use a counter rather than comparing the recorded type and id after the wait. Comparing those would need no new field, but two requests for the same monster would look identical and both would rebuild the skeleton. They would also be changed by a call with an unknown type, which is not meant to affect the portrait at all. Stopping the older coroutine outright is worse: the routine is started by its caller, and a caller waiting on a stopped coroutine might never continue. Ending with `yield break` lets that caller go on.

Where the number is taken matters. Taking it once at the top of the routine would be shorter, but then a call with an unknown type would also overtake a pending load. Such a call leaves the graphic untouched and keeps the previous name, so cancelling the pending load would leave that load's name with an older picture. I therefore take the number inside each known case, just before the wait. With "monster" 12 waiting and a call of type "effect" arriving, the number stays at 1 and the monster's portrait still appears, as it does today. It also means that a request whose data lookup throws never cancels the one before it.

The check sits between the wait and `GetResource`, so an overtaken load does not even ask for its skeleton. Its bundle has still been loaded by then, and I leave it loaded, as happens today; releasing bundles is probably the job of LocalAssetbundleManager.

One consequence reaches callers. Someone who waited on the overtaken call resumes while `skeletonGraphic` may still hold the previous portrait, because the newer load can still be waiting. The summary on LoadRoutine tells callers to wait before using the graphic, so it has to say this as well, and the header comment needs the same exception where it says the skeleton is assigned after the load.

A test should start two loads with controllable bundle waits, finish them in both orders, and check that the skeleton belongs to the second request each time and that both routines end. It should cover overlaps between different types, since each case carries its own check. A further case should start an unknown type during a wait and confirm that the pending portrait still arrives, and a lone load of each type should still assign its skeleton.

@@ -1,7 +1,8 @@
 /*
  * Sets up a Spine character portrait for one participant in an adventure scene. LoadRoutine
  * records the index, type string and id, resolves a localized name, waits for the matching asset
- * bundle to load, then assigns the skeleton data and starts the "standby" animation. The
+ * bundle to load, then assigns the skeleton data and starts the "standby" animation, unless a
+ * newer portrait load has begun on the same component in the meantime. The
  * "character", "monster" and "npc" types each use their own lookup; any other string leaves the
  * graphic untouched and keeps the previous name.
  */
@@ -23,6 +24,11 @@
         private string _characterType = string.Empty;
         private int _characterId;
         private string _characterName = string.Empty;
+        /// <summary>
+        /// Number of the newest portrait load. A load that finds a different number here after its
+        /// wait has been overtaken and must leave the graphic alone.
+        /// </summary>
+        private int _loadSerial;
 
         public SkeletonGraphic skeletonGraphic { get { return _skeletonGraphic; } }
 
@@ -38,6 +44,10 @@
         /// <summary>
         /// Callers must run this as a coroutine and wait for it before they use skeletonGraphic,
         /// because the skeleton data is assigned only after the bundle load has finished.
+        /// When a call for a known type begins while an earlier one still waits for its bundle, the
+        /// later call decides the portrait. The earlier one ends without touching skeletonGraphic,
+        /// which may hold the previous portrait until the later call has finished.
+        /// A call with an unknown type does not overtake a pending load.
         /// </summary>
         public IEnumerator LoadRoutine(int index, string type, int id)
         {
@@ -60,9 +70,20 @@
 
                         var namedata = LocalAssetbundleManager.Instance.GetSpineCharacterNameData((Job)jobData.jobId);
 
+                        // Taken inside each known case, so that an unknown type cannot cancel a
+                        // load that is still waiting.
+                        int loadSerial = ++_loadSerial;
+
                         // The bundle must finish loading before GetResource can return the
                         // skeleton asset.
                         yield return StartCoroutine(LocalAssetbundleManager.Instance.LoadSpineCharacterRoutine(namedata));
+
+                        // A newer load took over the portrait while this one waited.
+                        if (loadSerial != _loadSerial)
+                        {
+                            yield break;
+                        }
+
                         skeletonDataAsset = LocalAssetbundleManager.Instance.GetResource<SkeletonDataAsset>(namedata, "skeleton_SkeletonData");
                     }
 
@@ -81,7 +102,15 @@
                         _characterName = MasterDataText.Instance.GetLocalizedText(monsterData.nameTextIndex, language);
 
                         var namedata = LocalAssetbundleManager.Instance.GetMonsterNameData(monsterData.index);
+                        int loadSerial = ++_loadSerial;
                         yield return StartCoroutine(LocalAssetbundleManager.Instance.LoadSpineCharacterRoutine(namedata));
+
+                        // A newer load took over the portrait while this one waited.
+                        if (loadSerial != _loadSerial)
+                        {
+                            yield break;
+                        }
+
                         skeletonDataAsset = LocalAssetbundleManager.Instance.GetResource<SkeletonDataAsset>(namedata, "skeleton_SkeletonData");
                     }
 
@@ -102,7 +131,15 @@
                         _characterName = string.Empty;
 
                         var namedata = LocalAssetbundleManager.Instance.GetNpcNameData(id);
+                        int loadSerial = ++_loadSerial;
                         yield return StartCoroutine(LocalAssetbundleManager.Instance.LoadSpineCharacterRoutine(namedata));
+
+                        // A newer load took over the portrait while this one waited.
+                        if (loadSerial != _loadSerial)
+                        {
+                            yield break;
+                        }
+
                         // NPC bundles are queried with an empty resource name, unlike the named
                         // lookup used for characters and monsters.
                         skeletonDataAsset = LocalAssetbundleManager.Instance.GetResource<SkeletonDataAsset>(namedata, string.Empty);
